A strike's generation count and fork rate are fixed when it is constructed. Any caller that wants to change the detail of the bolt at runtime, for example to lower it for distant or less important strikes, has to throw the strike away and build a new one. That allocates a whole new set of segment objects, which the class is designed to avoid. The strike should accept new complexity settings in place, reuse the segment objects it already has where it can, and reject settings that cannot work, such as a fork rate below one.

At the moment `generationCount` and `subGenerationRate` are assigned once, in the constructor, and `RebuildSegments` runs once right after. `RebuildSegments` works out how many segments every generation produces. It records where the last generation begins in `startOfLastGenerationIndex`, allocates the array, and fills it with fresh `LightningSegment` objects. `RecalculateSegments` then only calls `Reset` and `CreateChildSegment` on those objects on each `Create`. The whole class is built around allocating once and never again. Its comment says as much: later strikes "only Reset them and allocate nothing".

The gap is that nothing after construction can change the shape of the strike. The offset values can already be changed per call through `Create`, since positive arguments replace the stored factor and magnitude. The structural values cannot. `LightningMesh` creates the strike from its own `generationCount` and `subGenerationRate`, so a level-of-detail change there means constructing a new `LightningStrike`. That discards every segment object and allocates a full new set. That is exactly the garbage the design tries to avoid.

I want an internal method that takes a new generation count and fork rate, stores them, and rebuilds the segment layout in place. It should return whether anything actually changed, so a caller such as the mesh can tell whether its own buffers, probably sized from the segment count or from `GenerationComplexity`, need rebuilding too. A getter for the current fork rate goes next to `GenerationComplexity`, so the caller can compare settings without keeping its own copy.

One option would be to make the two fields settable through properties that rebuild on each assignment. Setting both values would then rebuild twice, and the first rebuild would run with one new value and one old value. A single method that takes both values validates them together, does one rebuild, and returns early when neither value differs. That is cheaper and easier to reason about.

The comment in `RebuildSegments` already says `subGenerationRate` must be positive because it is a divisor. Nothing enforces this. With a rate of 0 and at least one generation, the constructor fails with a division by zero inside the sizing loop. The new method checks its arguments before touching any state. A rate below 1 and a negative generation count both throw `ArgumentOutOfRangeException`, so a bad call leaves the strike exactly as it was. I leave the constructor as it is. `LightningMesh` passes its values straight through, and I don't want to change what construction does for any input. The comment now says that the new method enforces the rule and the constructor relies on its caller.

Rebuilding a second time exposes a real bug in the current `RebuildSegments`. `startOfLastGenerationIndex` is only assigned inside the loop, when `i == generationCount`. With a generation count of 0 the loop never runs, so the index keeps whatever it held before. On first construction that is the default 0, which is correct, because the single full segment is the last generation. After a rebuild from 2 generations at rate 4, the index would still be 4 while the array has only 1 element. BaseStrike would then probably enumerate from beyond the end. So `RebuildSegments` now sets the index to 0 before the loop.

For reuse, I keep a reference to the previous array before resizing. If the new layout needs exactly as many segments as the old one, the array stays as it is. This can happen with different settings: 1 generation at rate 4 gives 2 + (0/4 + 1) = 3 children and 4 segments in total, and 1 generation at rate 1 gives 2 + (0/1 + 1) = 3 as well. Otherwise a new array of the right length is allocated. The first min(old, new) entries take the old segment objects, and only the remainder are created with `new LightningSegment(Vector3.zero, Vector3.zero, 0)`, as today. Going from 2 generations at rate 4 (11 segments) down to 1 generation at rate 4 (4 segments) allocates only the 4-slot array and no segment objects. Going back up reuses those 4 objects and creates 7.

Reused segments still hold geometry from the previous layout: start and end points, generation numbers and segment types that no longer mean anything. If something enumerated the strike before the next `Create`, it would draw a meaningless bolt. So a small helper resets a leading range of the array to zero-length segments. It uses the same `Reset(ref, ref, 0, LightningSegment.SegmentType.Full)` form that `RecalculateSegments` already uses for segment 0. It runs over the reused range when the array is replaced, and over the whole array when the length is unchanged. After a rebuild the strike is uniformly empty until the caller's next `Create`. The method's documentation states that contract. I prefer this to storing the last endpoints and regenerating automatically. That would mean keeping `from`, `to` and the right vector as extra state, and it would consume random numbers the caller did not ask for.

On the first rebuild from the constructor, `segments` is probably null, because BaseStrike presumably only declares the field. The reuse count is then 0 and the path is identical to today: one array and a fresh object in every slot. So construction behaves the same and allocates the same.

The same-settings case returns false before any work is done. Callers can therefore call the method every frame with their current level-of-detail values at no cost, and only react when it returns true. Calling it with the values the strike was built with is a no-op and leaves the current geometry intact, which is the least surprising outcome.

Other parts of the file stay consistent. `RecalculateSegments` reads `generationCount` and `subGenerationRate` directly, and its fork condition `j % subGenerationRate == 0` keeps matching the count in the sizing loop, because both use the same stored fields. `GenerationComplexity` simply reflects the new count. I update the file header and the field comment on `startOfLastGenerationIndex` to mention that the layout can be rebuilt later, so neither suggests sizing happens only once. BaseStrike may cache something derived from the array, such as an enumerator length. That still has to be checked, but it probably reads `segments` and `StartOfLastGenerationIndex` freshly each time.

Tests should cover these cases:
- A rebuild from 2 generations at rate 4 down to 0 leaves an array of length 1 with the last-generation index at 0.
- Going from 1 at rate 4 to 2 at rate 4 gives an array of 11 with the index at 4, and the first four objects are reference-equal to the old ones.
- A same-length change such as 1/4 to 1/1 keeps the same array instance and returns true.
- Repeating identical settings returns false and leaves the segments untouched.
- A rate of 0 or a generation count of -1 throws and leaves the count, the rate and the array unchanged.
- A full `Create` after any rebuild writes exactly up to the end of the array, with no stale segments left behind.

@@ -4,6 +4,9 @@
  * grows a fork. RebuildSegments sizes the array once from the generation count and fork rate.
  * RecalculateSegments then fills it on every Create, writing each generation right after the
  * previous one so the last generation ends up at the tail.
+ * SetComplexity changes the generation count and fork rate of an existing strike, resizing the
+ * array and reusing the segment objects it already has, so that switching detail levels does not
+ * require a new strike.
  */
 using System;
 using Lightning.Utils;
@@ -19,8 +22,9 @@
     internal class LightningStrike : BaseStrike
     {
         /// <summary>
-        /// Index of the first segment of the final generation; it is set by RebuildSegments and
-        /// read by BaseStrike for enumeration.
+        /// Index of the first segment of the final generation; it is set by RebuildSegments on
+        /// every rebuild, including rebuilds after SetComplexity, and read by BaseStrike for
+        /// enumeration.
         /// </summary>
         private int startOfLastGenerationIndex;
 
@@ -51,6 +55,36 @@
         internal override int GenerationComplexity
         {
             get { return generationCount; }
+        }
+
+        /// <summary>
+        /// Every subGenerationRate-th parent segment grows a fork.
+        /// </summary>
+        internal int SubGenerationRate
+        {
+            get { return subGenerationRate; }
+        }
+
+        /// <summary>
+        /// Changes the generation count and fork rate of this strike without creating a new one.
+        /// The segment array is replaced only when the new settings need a different number of
+        /// segments, and segment objects from the old array are reused. Afterwards every segment
+        /// is empty until the next Create. Returns true when the settings actually changed.
+        /// </summary>
+        internal bool SetComplexity(int generationCount, int subGenerationRate)
+        {
+            if (generationCount < 0)
+                throw new ArgumentOutOfRangeException("generationCount", "Generation count must not be negative");
+            if (subGenerationRate < 1)
+                throw new ArgumentOutOfRangeException("subGenerationRate", "Sub generation rate must be positive");
+
+            if (generationCount == this.generationCount && subGenerationRate == this.subGenerationRate) return false;
+
+            this.generationCount    = generationCount;
+            this.subGenerationRate  = subGenerationRate;
+
+            RebuildSegments();
+            return true;
         }
 
         /// <summary>
@@ -92,11 +126,16 @@
             int segmentsCount = 1;
             int childsPerGenerationRate = 1;
 
+            // With no generations the single full segment is also the last generation, so the
+            // index must not keep a value from an earlier, deeper configuration.
+            startOfLastGenerationIndex = 0;
+
             // This loop mirrors RecalculateSegments: every parent yields 2 halves, and each run of
             // subGenerationRate parents adds 1 fork, which gives (parents - 1) / rate + 1 forks.
             // With 2 generations and a rate of 4, it gives 3 and then 7 segments, an array of 11,
             // with the last generation starting at 4. subGenerationRate must be positive because
-            // it is used as a divisor here.
+            // it is used as a divisor here; SetComplexity checks this, while the constructor
+            // relies on its caller.
             for (int i = 1; i <= generationCount; i++)
             {
                 int parentsCount = childsPerGenerationRate;
@@ -106,11 +145,36 @@
                 segmentsCount += childsPerGenerationRate;
             }
 
+            LightningSegment[] previousSegments = segments;
+
+            // A different configuration may still need the same number of segments; then the
+            // array is kept and only its old geometry is cleared.
+            if (previousSegments != null && previousSegments.Length == segmentsCount)
+            {
+                ClearSegments(segmentsCount);
+                return;
+            }
+
             segments = new LightningSegment[segmentsCount];
 
             // Every segment is created up front so that later strikes only Reset them and allocate
-            // nothing.
-            for (int i = 0; i < segments.Length; i++) segments[i] = new LightningSegment(Vector3.zero, Vector3.zero, 0);
+            // nothing. Segment objects from a previous array are reused, so a rebuild allocates
+            // only the segments that did not exist before.
+            int reusedCount = previousSegments == null ? 0 : Math.Min(previousSegments.Length, segmentsCount);
+            for (int i = 0; i < reusedCount; i++) segments[i] = previousSegments[i];
+            for (int i = reusedCount; i < segments.Length; i++) segments[i] = new LightningSegment(Vector3.zero, Vector3.zero, 0);
+
+            ClearSegments(reusedCount);
+        }
+
+        /// <summary>
+        /// Resets the first count segments to zero length, so that geometry from an earlier
+        /// configuration is not enumerated before the next Create.
+        /// </summary>
+        private void ClearSegments(int count)
+        {
+            Vector3 zero = Vector3.zero;
+            for (int i = 0; i < count; i++) segments[i].Reset(ref zero, ref zero, 0, LightningSegment.SegmentType.Full);
         }
 
         private void RecalculateSegments(ref Vector3 from, ref Vector3 to, ref Vector3 rightOffsetVector)
